Four UI tests each carry their own hand-written copy of the simulated user: a timer that waits for a modal form to open, answers it and is then cleaned up. The copies repeat the same search and stop logic, so the few lines that say what the user does are hard to pick out, and if opening the form throws, the timer is never disposed. Have the waiting and cleaning up in one place, with each test stating only what opens the form and how the user answers. All existing checks and simulated inputs must stay as they are.

Four tests here drive a modal form. Two open a drop-down list from a grid cell, and two open AddChangeGroupAddressDlg from a menu item. The call that opens the form probably does not return until the form closes, so the test cannot act on it afterwards in a straight line. Each test therefore sets up a 200 ms Windows Forms timer whose tick looks through the open forms, returns if the wanted one is not there yet, and otherwise plays the user.

That mechanism is sound, but it is written out four times. Every copy creates the timer, subscribes, searches OpenForms by type, checks for null, stops, starts, makes the opening call and disposes. The part that differs is small: the type of form, what opens it, and two to ten lines of answer. In the two drop-down tests even the answer is the same apart from the index: select an entry in the inner ListBox and close the list.

There is also a real weakness in the repetition. Dispose is a plain statement after the opening call, so it is skipped when that call throws. The timer can then still be running when the test has failed, and if messages are pumped later in the same process it can look for a form of the same type and answer one that belongs to another test. A using block closes that gap, and I want to write it once and not four times.

I make one generic method, OpenAndAnswer, which takes the action that opens the form and the action that answers it, with the form type as its type argument. The timer, the search, the null check and the stop all live there. The opening action runs inside the using block after the timer starts, so the sequence each test relies on stays the same: start the timer, open the form, dispose of the timer once the opening call is back.

The address test with the bad number is the awkward one, because its user answers twice. The dialog is first given 20000, is expected to stay open, and is then given 7 and a name. I considered letting the answer return whether it is finished, but then the three single-answer tests would each have to return a constant, and the timer could only be stopped after the answer had run. An optional count, one by default, keeps the common call short and lets the timer stop before the last answer is given.

Stopping first matters. The present drop-down and rename code calls Stop before touching the form, so no further tick can act on a form that is already being closed. I keep that order for every caller: the count goes down, the timer stops when it reaches zero, and only then does the answer run. In the two-step test Stop currently comes just after the Visible property is read. Moving it just ahead of that read makes no difference to the value.

Take the two-step test as an example. Today the first tick that finds the dialog sees step at 0, types 20000 and sets the result to OK; the next one records that the dialog is visible, stops the timer and types 7 and Seven. With a count of 2, the first find brings the count to 1 and leaves the timer running while the same 20000 is typed. The second brings it to 0, stops the timer, and then the same Visible read and the same two texts follow. The test still expects refused to be true and looks up address 7.

For the drop-downs I add a thin second method, ChooseInDropDown, over the first, since both tests do exactly the same thing with the list. In the enum test, an option index of 0 among three options makes wanted 1, and entry 1 is selected both before and after the change. In the matrix test the index is the literal 2, and the assertion on the image value of 40 keeps its meaning. The opening call is passed as an action and not as a grid and position, because one test holds a parameter tree and the other a matrix, and I do not want to depend on which base type they share.

Failure behaviour deserves a check. If the refused number were wrongly accepted, the dialog would close after the first answer, the second would never happen, refused would stay false, and the assertion would fail as it does now. If the form never opens and the opening call simply returns, no answer is given and the timer is disposed, so the later assertions report the problem. A form that opens but is never matched by type would still block the test, exactly as at present; a time limit is a separate matter and I leave it out.

One small reordering remains. In the internal address test the tree node is selected after the timer starts; I select it before handing over, so that the opening action is only the menu click. Choosing a node should not open the dialog, and the timer does nothing until the dialog exists, so this has no effect on what the user does.

The answers read and write captured locals such as refused, shown and step, which lambdas handle just as the anonymous delegates do. The dialog arrives typed as AddChangeGroupAddressDlg where the old code held it as a Form, but only Controls, Visible and DialogResult are used on it. The fully qualified name of the Windows Forms Application class is kept, since the short name probably collides with another type in the imported namespaces.

No new test is called for, because the four tests themselves exercise the shared code: two through the drop-down, one with a single dialog answer and one with two. What they need to pin down is what they pin down already, namely the chosen option, the refusal followed by the added address, the number shown with the group renamed, and the icon value. Every one of those assertions stays untouched, so a mistake in the shared waiting logic should show up in them.

@@ -66,6 +66,34 @@
 		return result;
 	}
 
+	// Opens a modal form of type T and meanwhile, as the user, answers it when it is found open: once, or the given
+	// number of times if it is to stay open after an answer.
+	static void OpenAndAnswer<T>(System.Action open, System.Action<T> answer, int times = 1) where T : Form
+	{
+		using (Timer user = new Timer { Interval = 200 })
+		{
+			user.Tick += delegate
+			{
+				T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault();
+				if (form == null) return;
+				if (--times == 0) user.Stop();
+				answer(form);
+			};
+			user.Start();
+			open();
+		}
+	}
+
+	// Opens a cell's drop-down list and chooses the option at the index in it.
+	static void ChooseInDropDown(System.Action open, int index)
+	{
+		OpenAndAnswer<DropDownCustom>(open, list =>
+		{
+			((ListBox)list.InnerControl).SelectedIndex = index;
+			list.Close();
+		});
+	}
+
 	// The parameter view's tree on a shown form, listing the channel's application parameters.
 	static ParameterTree ShowParameterTree(Form form, Project project, Channel channel)
 	{
@@ -98,18 +126,7 @@
 			TreeItem editorRow = tree.GetTreeItem(row);
 			Item parameter = editorRow.Item;
 			ushort wanted = (ushort)((parameter.OptionIndex + 1) % parameter.GetOptionList().Length);
-			Timer user = new Timer { Interval = 200 };
-			user.Tick += delegate
-			{
-				DropDownCustom list = System.Windows.Forms.Application.OpenForms.OfType<DropDownCustom>().FirstOrDefault();
-				if (list == null) return;
-				user.Stop();
-				((ListBox)list.InnerControl).SelectedIndex = wanted;
-				list.Close();
-			};
-			user.Start();
-			tree.SetFocusCell(new SourceGrid2.Position(row, editorRow.EditorColumn));
-			user.Dispose();
+			ChooseInDropDown(() => tree.SetFocusCell(new SourceGrid2.Position(row, editorRow.EditorColumn)), wanted);
 
 			Assert.Equal(wanted, parameter.OptionIndex);
 		}
@@ -177,27 +194,20 @@
 			form.Show();
 			bool refused = false;
 			int step = 0;
-			Timer user = new Timer { Interval = 200 };
-			user.Tick += delegate
+			tree.SelNode = tree.Nodes[0];
+			OpenAndAnswer<AddChangeGroupAddressDlg>(() => tree.SimulateContextMenuItemClick(Command.AddNewAddress), dialog =>
 			{
-				Form dialog = System.Windows.Forms.Application.OpenForms.OfType<AddChangeGroupAddressDlg>().FirstOrDefault();
-				if (dialog == null) return;
 				TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray(); // name, number
 				if (step++ == 0)
 					boxes[1].Text = "20000";
 				else
 				{
 					refused = dialog.Visible;
-					user.Stop();
 					boxes[1].Text = "7";
 					boxes[0].Text = "Seven";
 				}
 				dialog.DialogResult = DialogResult.OK;
-			};
-			user.Start();
-			tree.SelNode = tree.Nodes[0];
-			tree.SimulateContextMenuItemClick(Command.AddNewAddress);
-			user.Dispose();
+			}, times: 2);
 
 			Assert.True(refused);
 			Address added = project.InternalAddresses[7];
@@ -239,19 +249,12 @@
 			MenuItemCommand change = ((SourceGrid2.Cells.Real.Cell)tree[row, tree.GetTreeItem(row).NameColumn]).ContextMenuItems
 				.OfType<MenuItemCommand>().First(m => m.Command == Command.ChangeAddress);
 			string shown = null;
-			Timer user = new Timer { Interval = 200 };
-			user.Tick += delegate
+			OpenAndAnswer<AddChangeGroupAddressDlg>(() => change.PerformClick(), dialog =>
 			{
-				Form dialog = System.Windows.Forms.Application.OpenForms.OfType<AddChangeGroupAddressDlg>().FirstOrDefault();
-				if (dialog == null) return;
-				user.Stop();
 				shown = dialog.Controls.OfType<TextBox>().ToArray()[1].Text; // name, number
 				dialog.Controls.OfType<TextBox>().First().Text = "Renamed";
 				dialog.DialogResult = DialogResult.OK;
-			};
-			user.Start();
-			change.PerformClick();
-			user.Dispose();
+			});
 
 			Assert.Equal(group.Number.ToString(), shown);
 			Assert.Equal(Address.GetNumber(group), association.Address.Number);
@@ -417,18 +420,7 @@
 			matrix.Parameters = control.Application.Parameters;
 
 			int row = Enumerable.Range(0, matrix.RowsCount).First(r => matrix[r, 1] != null && matrix[r, 1].Tag == dimUp);
-			Timer user = new Timer { Interval = 200 };
-			user.Tick += delegate
-			{
-				DropDownCustom list = System.Windows.Forms.Application.OpenForms.OfType<DropDownCustom>().FirstOrDefault();
-				if (list == null) return;
-				user.Stop();
-				((ListBox)list.InnerControl).SelectedIndex = 2;
-				list.Close();
-			};
-			user.Start();
-			matrix.SetFocusCell(new SourceGrid2.Position(row, 1));
-			user.Dispose();
+			ChooseInDropDown(() => matrix.SetFocusCell(new SourceGrid2.Position(row, 1)), 2);
 
 			Assert.Equal(40L, dimUp.PDParameter.ImageValue); // the third option's value
 		}
